The nested one-way ANOVA output options can switch on a permutation test, a required sample size calculation, an equivalence test and bootstrap intervals, but only as yes or no. There is nowhere to record how many permutations or bootstrap resamples to draw, which power to plan for, or how wide the equivalence margin is, although the results depend on these numbers. Let the options hold all four as optional settings, grouped and named like the existing ones, with declared sensible limits. They should be empty by default, and existing switches and their defaults must stay as they are.

The options class describes a computation only by whether it happens. PerformPermutationTest, ComputeRequiredSampleSize, PerformEquivalenceTest and UseMultilevelBootstrap are all plain bools, and the header comment knows just two kinds of property: BlockVisibility for whole blocks and bool for a single output or computation. Each of these four computations also needs a number before it means anything, and the options have no room for it.

The equivalence test shows the gap best. With PerformEquivalenceTest set to true, an instance says that equivalence is to be tested but not within what distance, and the same data can be equivalent at one margin and not at another. A required sample size likewise depends on the power aimed for. The permutation and resample counts matter less to the meaning, but they decide how fine a p-value can get and how steady an interval is.

I want the numbers to sit beside the switches they belong to, as ordinary auto-properties with the same Category and Display pattern. PermutationCount joins Annahmen, TargetPower joins Diagnostik, and EquivalenceMargin and BootstrapResamples join Inferenz. Replacing a bool with a number where zero means off would be more compact, but it would break the analysis parameter class, which assigns PerformEquivalenceTest and ComputeRequiredSampleSize as bools and reads PerformPermutationTest back. The switches therefore keep their names, types and starting values.

The default needs care. I could pick familiar figures such as 0.8 for power, but the analysis probably has its own values already, and a second default here could silently disagree with them. Nullable types avoid that: null says that nobody chose a value in the options, and the analysis stays responsible for its own. It also separates an untouched setting from one deliberately set to the usual figure, which a plain int or double cannot do.

For limits I use the Range attribute, which comes from the DataAnnotations namespace that already supplies Display. The counts run from 100 to 1,000,000. Under the common estimate that adds one to both numerator and denominator, 100 permutations allow a smallest p-value of 1/101, just under 0.01, while 19 could never get below 0.05. Power runs from 0.5 to 0.99, which also catches someone typing 80 for eighty percent. The margin must be greater than zero, so its lower limit is double.Epsilon, the smallest positive double; a limit of 0 would let zero through, since Range includes both ends.

Throwing from the setters is the obvious alternative, and I decide against it. The header states that setters store values as given and that any combination can be set, and a throwing setter would make these four behave unlike everything around them. It could also make loading an odd saved value fail outright. With Range, the limits are declared where an editor or validator can find them, and assignment stays plain storage. The price is that code which never validates can still hold a bad number, so the header has to say that the setters do not enforce the limits.

Two examples. Today an instance with PerformEquivalenceTest = true carries just that true; afterwards it also has EquivalenceMargin, which reads null until someone sets it, and then for instance 0.5 in the unit of the response. With ComputeRequiredSampleSize = true there is currently no power to read at all; afterwards TargetPower = 0.9 is stored and passes validation, TargetPower = 80 is stored but fails it, and null passes because Range treats a missing value as valid.

The resample count is a single number for every bootstrap in this output, not one per switch. Separate counts would multiply the settings for little gain, and a reader of the report would have to work out which interval used which. The margin needs its unit written down as well, because a standardized margin and a raw one are both plausible readings; I fix it as the unit of the response. The header comment also changes, since it describes neither number properties nor a third attribute.

Holding a number is not the same as using it. The analysis parameter class copies switches to and from the options one property at a time, so the four values will not travel until matching assignments exist there and the computations read them. The new Display keys probably also need texts wherever the existing ones are translated, and an options editor that lists properties by category will probably show the new entries; whether it copes with nullable numbers still has to be checked.

A test should pin down that a new instance has null in all four numbers, that such an instance reports no Range errors for them, and that turning on the matching switch leaves its number null. It should then validate the boundaries with all properties included: 99 fails and 100 passes for both counts, 0.5 and 0.99 pass for power while 80 fails, and a margin of 0 or NaN fails while 0.5 passes. One more assertion that an out-of-range value is still read back as assigned keeps the storage rule honest.

@@ -1,11 +1,13 @@
 /*
  * Holds the display and computation switches for the NestedOneWayAnova output as auto-properties
- * on top of BasePresentationOptions. Each property carries two attributes: a Category key that
- * puts it in a group, and a Display key that names it, built from the NestedOneWayAnova prefix
- * plus the property name. BlockVisibility properties set how a whole report block appears, and
- * bool properties turn a single output or extra computation on or off. Setters store values as
- * given, and no property reads another, so any combination can be set. A new instance holds the
- * initializers shown, or the type's default value where there is none.
+ * on top of BasePresentationOptions. Each property carries a Category key that puts it in a group
+ * and a Display key that names it, built from the NestedOneWayAnova prefix plus the property name.
+ * BlockVisibility properties set how a whole report block appears, and bool properties turn a
+ * single output or extra computation on or off. Nullable number properties tune a computation
+ * that a bool switches on. They also carry a Range with the sensible limits, and null means that
+ * no value was chosen here. Setters store values as given without enforcing the Range, and no
+ * property reads another, so any combination can be set. A new instance holds the initializers
+ * shown, or the type's default value where there is none.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -55,6 +57,15 @@
     [Display(Name = "OutOpts.NestedOneWayAnova.PerformPermutationTest")]
     public bool PerformPermutationTest { get; set; }
 
+    /// <summary>
+    /// Number of permutations to draw when PerformPermutationTest is on. Null leaves the count to
+    /// the analysis. The lower limit of 100 keeps p-values below 0.01 reachable.
+    /// </summary>
+    [Category("OutOpts.Cat.Annahmen")]
+    [Display(Name = "OutOpts.NestedOneWayAnova.PermutationCount")]
+    [Range(100, 1_000_000)]
+    public int? PermutationCount { get; set; }
+
     [Category("OutOpts.Cat.Annahmen")]
     [Display(Name = "OutOpts.NestedOneWayAnova.PerformBartlettClusterTest")]
     public bool PerformBartlettClusterTest { get; set; }
@@ -66,6 +77,15 @@
     [Category("OutOpts.Cat.Diagnostik")]
     [Display(Name = "OutOpts.NestedOneWayAnova.ComputeRequiredSampleSize")]
     public bool ComputeRequiredSampleSize { get; set; }
+
+    /// <summary>
+    /// Power to plan for when ComputeRequiredSampleSize is on, as a fraction and not a percentage.
+    /// Null leaves the target to the analysis.
+    /// </summary>
+    [Category("OutOpts.Cat.Diagnostik")]
+    [Display(Name = "OutOpts.NestedOneWayAnova.TargetPower")]
+    [Range(0.5, 0.99)]
+    public double? TargetPower { get; set; }
 
     [Category("OutOpts.Cat.Visualisierungen")]
     [Display(Name = "OutOpts.NestedOneWayAnova.ShowForestPlotData")]
@@ -183,6 +203,16 @@
     [Display(Name = "OutOpts.NestedOneWayAnova.PerformEquivalenceTest")]
     public bool PerformEquivalenceTest { get; set; }
 
+    /// <summary>
+    /// Largest difference that still counts as equivalent when PerformEquivalenceTest is on, in the
+    /// unit of the response and applied in both directions. Null leaves the margin to the analysis.
+    /// Range includes its ends, so double.Epsilon is the lower limit that rules out zero.
+    /// </summary>
+    [Category("OutOpts.Cat.Inferenz")]
+    [Display(Name = "OutOpts.NestedOneWayAnova.EquivalenceMargin")]
+    [Range(double.Epsilon, double.MaxValue)]
+    public double? EquivalenceMargin { get; set; }
+
     [Category("OutOpts.Cat.Hauptauswertung")]
     [Display(Name = "OutOpts.NestedOneWayAnova.UseHeteroscedasticREML")]
     public bool UseHeteroscedasticREML { get; set; }
@@ -213,6 +243,16 @@
     [Category("OutOpts.Cat.Inferenz")]
     [Display(Name = "OutOpts.NestedOneWayAnova.UseMultilevelBootstrap")]
     public bool UseMultilevelBootstrap { get; set; }
+
+    /// <summary>
+    /// Number of resamples for every bootstrap in this output, so UseBootstrapCI, UseBCaBootstrap,
+    /// UseMultilevelBootstrap and ShowICCBootstrapCI share one count. Null leaves the count to the
+    /// analysis.
+    /// </summary>
+    [Category("OutOpts.Cat.Inferenz")]
+    [Display(Name = "OutOpts.NestedOneWayAnova.BootstrapResamples")]
+    [Range(100, 1_000_000)]
+    public int? BootstrapResamples { get; set; }
 
     [Category("OutOpts.Cat.Hauptauswertung")]
     [Display(Name = "OutOpts.NestedOneWayAnova.UseWinsorizedMeans")]
